The kill switch service decides whether leak protection is on and what it permits, but it tells only the firewall. Nothing else in the service can learn that the user is offline because the kill switch setting demands it, rather than because a connection is still being made. Other features need to hear whenever that situation changes, and to ask for it at any moment, including before anything has been decided. The answer should separate protection off, traffic limited to the tunnel, a temporary block, and a block from the setting. Firewall behaviour must stay as it is.

The service works out one outcome from the setting, the status and the stored connection, and hands it to `_firewall`. Either it calls `DisableLeakProtection()` and returns, or it calls `EnableLeakProtection` with the connection and a `Persistent` value. After that the outcome is gone. The fields keep the inputs, not the conclusion, so anything that wants to explain a dead network to the user has to rebuild the rule from the outside.

Rebuilding it elsewhere is fragile, because the rule mixes sources that no single message carries. `isBlockRequired` combines the setting with `IsSoftBlockRequired()`, and that check reads `_softKillSwitch`, which is private. A listener that saw only a Disconnected status could not tell a clean disconnect from a teardown that still holds a block. So the conclusion should be reported from the place that reaches it, right after each firewall call.

A plain on/off flag is too coarse. Protection is on while the user is happily connected, and on while they have no internet at all. I want four meanings: `Off`, `TunnelOnly` when an adapter is permitted, `BlockedWhileConnecting` when only the soft rule holds the block, and `BlockedBySetting` when the user's setting does. A client can act differently on the last two: one asks for patience, the other points at a setting.

There is a fifth value, `Unknown`, for the time before anything has been applied. Starting at `Off` would be a claim the service cannot back, since `Persistent` protection may well survive from an earlier run; how the firewall treats it then still has to be checked. As the first enum member, `Unknown` is also the field's default. It has a useful side effect: the first application always differs from it, so the first real state is always announced, even when that state is `Off`.

For delivery I use the messenger that the constructor already receives. A .NET event or a property on the class would work for code holding the concrete type, but consumers probably depend on `IKillSwitchService`, and widening that interface would affect its other implementers, if any. A changed message needs no such step. For late arrivals I add a request message that the service answers as another `IRecipient`, which the existing `RegisterAll(this)` call picks up. Both base types come from the toolkit's `Messages` namespace, so one extra using is enough.

Take the setting off and a Connected status with adapter LUID 7. No block is required, but the adapter is not null, so the condition for disabling is false and `EnableLeakProtection` runs with `Persistent` false. Today that is the whole effect. With the new lines the same call runs with the same values, and then `TunnelOnly` is recorded and sent, provided the previous state was something else. If the setting is then turned on, `Persistent` becomes true, yet the state is still `TunnelOnly`, so nothing is sent; what the user can reach has not changed.

Now take a Disconnected status with no connection and no soft flag. With the setting off, `DisableLeakProtection()` runs as now, and the new lines report `Off`. With the setting on, `isBlockRequired` is true, protection is enabled with a null connection and `Persistent` true, and the report is `BlockedBySetting`. If a teardown has raised the soft flag while the setting is off, the same null connection gives `BlockedWhileConnecting`. Today those last two look alike to everyone except the firewall.

When both reasons apply, say Connecting with the setting on, I report `BlockedBySetting`. It matches the comment that persistence follows only the user setting, and it is the reason that outlasts the connection attempt. The adapter check comes before both, because a permitted tunnel means the user does have a path out, whatever the setting says. With the setting on, a stored connection that has a server address but no adapter still counts as blocked, since only the server is permitted.

Order matters in the small steps. The firewall call comes first, so if it throws, no state is recorded or announced that was never applied. The field is written before the message goes out, so a recipient that immediately asks for the state gets the new value. In the constructor, `_messenger` is assigned ahead of registration, because the comment there says messages may already drive the firewall before startup has finished.

The announcement goes out while `_stateLock` is held. Sending after leaving the lock would let two threads deliver their announcements in the wrong order, leaving a listener with a stale final state. The price is that a recipient runs inside the lock. `Lock` is re-entrant, so asking back on the same thread is fine, but waiting for another thread that needs the service would deadlock, and an exception from a recipient travels up to whoever triggered the update. I state the waiting rule in the message's own documentation, where its consumers will read it.

The request handler takes the same lock, so it never answers in the middle of an update. The comment on the lock speaks of three state fields and needs to include the reported one. The file's opening summary should mention the new duty, and the worked example beside `isBlockRequired` can say which state each case yields. The class name and constructor parameters stay as they are; `VpnAdapterResolver` uses `KillSwitchService` as its logger category, and that keeps compiling untouched.

Tests should use a real messenger with a fake firewall and settings. They should pin down `Unknown` before the first application, one announcement for the first state including `Off`, and none when the outcome repeats. I would cover `TunnelOnly`, both kinds of block, and the setting winning when both reasons hold. A firewall that throws should leave the previous answer in place and send nothing. One more case should ask for the state from inside a change recipient and expect the new value, which fixes both the ordering and the re-entrant lock.

@@ -4,7 +4,8 @@
  * take one lock and record the connection, status and soft flag. Each then recomputes, in one
  * place, whether leak protection is on, which connection it permits, and whether it is persistent.
  * The soft flag carries a block across the reconnect that follows a teardown, until a Connected,
- * Disconnected or Failed status clears it.
+ * Disconnected or Failed status clears it. The resulting state is announced over the messenger
+ * whenever it changes, and is given in reply to a request message at any time.
  */
 using TordaRen.Lifecycle.Events;
 using TordaRen.Rpc.Contract.Enums;
@@ -13,24 +14,64 @@
 using TordaRen.Service.NetworkFiltering.Entities;
 using TordaRen.Service.NetworkFiltering.Protection;
 using CommunityToolkit.Mvvm.Messaging;
+using CommunityToolkit.Mvvm.Messaging.Messages;
 using Microsoft.Extensions.Logging;
 using System.Threading;
 
 namespace TordaRen.Service.Features.KillSwitch;
+
+/// <summary>
+/// What leak protection currently means for the user's internet traffic.
+/// </summary>
+public enum LeakProtectionState {
+    /// <summary>Nothing has been applied to the firewall yet.</summary>
+    Unknown,
+    /// <summary>Leak protection is disabled.</summary>
+    Off,
+    /// <summary>Leak protection is enabled and permits the tunnel adapter.</summary>
+    TunnelOnly,
+    /// <summary>Traffic is blocked only until the connection is (re)established or given up.</summary>
+    BlockedWhileConnecting,
+    /// <summary>
+    /// Traffic is blocked because the kill switch setting is enabled and there is no tunnel. Takes
+    /// precedence over <see cref="BlockedWhileConnecting"/> when both apply.
+    /// </summary>
+    BlockedBySetting
+}
+
+/// <summary>
+/// Sent after the firewall has been updated, and only when the state differs from the previous one.
+/// Recipients run inside the service's lock, so they must not wait for another thread that uses
+/// the kill switch service.
+/// </summary>
+public sealed class LeakProtectionStateChangedMessage(LeakProtectionState state)
+    : ValueChangedMessage<LeakProtectionState>(state);
+
+/// <summary>
+/// Asks for the current state, for callers that were not listening when it last changed.
+/// </summary>
+public sealed class LeakProtectionStateRequestMessage : RequestMessage<LeakProtectionState>;
 
 public sealed class KillSwitchService : IKillSwitchService
     , IAfterStartup
     , IBeforeShutdown
     , IRecipient<ConnectionStateChangedMessage>
-    , IRecipient<TunnelTornDownMessage> {
-    /// <summary>
-    /// Guards the three state fields below, so that each update and the firewall call it triggers
-    /// happen as one step.
+    , IRecipient<TunnelTornDownMessage>
+    , IRecipient<LeakProtectionStateRequestMessage> {
+    /// <summary>
+    /// Guards the four state fields below, so that each update, the firewall call it triggers and
+    /// the announcement of the new state happen as one step.
     /// </summary>
     private readonly Lock _stateLock = new();
     private readonly IFirewall _firewall;
     private readonly IServiceSettingManager _serviceSettingsManager;
     private readonly ILogger<KillSwitchService> _logger;
+    private readonly IMessenger _messenger;
+
+    /// <summary>
+    /// The state last applied to the firewall and announced.
+    /// </summary>
+    private LeakProtectionState _leakProtectionState = LeakProtectionState.Unknown;
 
     private VpnConnectionParams? _connection;
     private VpnConnectionStatus _vpnConnectionStatus;
@@ -44,6 +85,7 @@
         _firewall = firewall;
         _serviceSettingsManager = serviceSettingsManager;
         _logger = logger;
+        _messenger = messenger;
 
         // Registering here rather than at startup lets messages that arrive before OnAfterStartup
         // already drive the firewall.
@@ -93,6 +135,15 @@
     public void Receive(TunnelTornDownMessage message) {
         using (_stateLock.EnterScope()) {
             UpdateState(null, VpnConnectionStatus.Disconnected, isSoftKillSwitch: true);
+        }
+    }
+
+    /// <summary>
+    /// Replies with the state last applied to the firewall.
+    /// </summary>
+    public void Receive(LeakProtectionStateRequestMessage message) {
+        using (_stateLock.EnterScope()) {
+            message.Reply(_leakProtectionState);
         }
     }
 
@@ -141,13 +192,15 @@
         var killSwitchEnabled = _serviceSettingsManager.KillSwitchEnabled;
         // Example: with the setting off and Connected with a nonzero LUID, no block is required
         // but an adapter is present, so protection is enabled and not persistent. The same setting
-        // with Disconnected and no soft flag disables it.
+        // with Disconnected and no soft flag disables it. The first is reported as TunnelOnly, the
+        // second as Off.
         var isBlockRequired = killSwitchEnabled ||
                               IsSoftBlockRequired();
 
         // Without a required block and without a tunnel adapter to permit, leak protection is off.
         if (!isBlockRequired && _connection?.AdapterLuid is null) {
             _firewall.DisableLeakProtection();
+            PublishState(LeakProtectionState.Off);
             return;
         }
 
@@ -156,5 +209,26 @@
             Connection = _connection,
             Persistent = killSwitchEnabled
         });
+        PublishState(DescribeEnabledProtection(killSwitchEnabled));
+    }
+
+    private LeakProtectionState DescribeEnabledProtection(bool killSwitchEnabled) {
+        if (_connection?.AdapterLuid is not null) {
+            return LeakProtectionState.TunnelOnly;
+        }
+
+        return killSwitchEnabled
+            ? LeakProtectionState.BlockedBySetting
+            : LeakProtectionState.BlockedWhileConnecting;
+    }
+
+    private void PublishState(LeakProtectionState state) {
+        if (state == _leakProtectionState) {
+            return;
+        }
+
+        // Recorded before sending, so that a recipient asking for the state gets the new one.
+        _leakProtectionState = state;
+        _messenger.Send(new LeakProtectionStateChangedMessage(state));
     }
 }
